The maintainable item form must be left in a correct state whatever the outcome of an add, update, delete or load. Today, a delete that the system reports as failed still sets the assigned-objects controls as if no record were open, although the item stays on screen. Those controls should then follow the item. Also, if the item document cannot be created, the exception escapes the handler: the form is never released, and an add, update or delete is not blocked. Such an add, update or delete should be refused with the error text, and a failed load should display its error. Successful actions should behave as before.

The add, update and delete events come in pairs. A Before handler stores the form in TemporaryForm and a new document in TemporaryUdo, and the After handler works on the same two fields and finally unfreezes and releases the form. The weak point of this arrangement is every outcome other than plain success, because each handler spells out the freeze, the release and the refusal for itself.

The first gap is in OnFormDataDeleteAfter. It hands businessObjectInfo.ActionSuccess to AfterDelete, and then calls SetAssignedObjectsControlsAccess with TemporaryForm and null without looking at that flag. Passing null is reasonable once the record is gone. When the delete has failed, however, the form still shows the item, and its controls are set as though there were no document behind them.

The document needed for the correct call already exists. OnFormDataDeleteBefore fills TemporaryUdo from the form with LoadFromForm, and the field is still set when the After handler runs. I therefore branch on ActionSuccess: true keeps the null call, and false passes TemporaryUdo. Reading the form a second time would only rebuild a document that I already hold.

With concrete values, a delete that arrives with ActionSuccess equal to true leads to SetAssignedObjectsControlsAccess(TemporaryForm, null) both now and afterwards. A delete that arrives with ActionSuccess equal to false leads to the same null call under the present lines, while under the new lines the second argument is the document read from the form before the delete.

The second gap is where the document is created. In the add, update and delete Before handlers, and also in the load handler, CreateDocument runs before the try block starts. If it throws, neither the catch nor the finally of that handler applies. The form taken from CurrentForm is not released there, and in the three Before handlers SetBubbleEvent(false, ...) is never reached.

Suppose CreateDocument throws an exception whose message is "no connection" during an add. At present that exception leaves OnFormDataAddBefore directly, with no SetBubbleEvent call and no ReleaseComObject call. With the creation moved under the try, the catch refuses the add with the text "no connection", and the form is unfrozen and released.

I could move the two assignments into each try block and stop there, but the refusal and release code would still exist in several slightly different copies. Delete already differs from add and update, since it uses a cancelled flag and a finally block. I prefer three small private methods: BeginItemAction takes the form and creates the document, RefuseItemAction blocks the action, and EndItemAction unfreezes and releases the form. The handlers then keep only the steps that are specific to their action.

I considered one generic method that takes the middle step as a delegate. The event argument is a ref parameter, which a lambda cannot capture, and the delete needs an extra exit for CanDelete. Plain methods called from an ordinary try block fit the existing style better and leave the order of steps readable in each handler.

The order inside BeginItemAction matters. The present code creates the document and then freezes the form. Since creation now happens under the try, I freeze first, so that a failed creation is followed by an unfreeze that matches a real freeze. BeginItemAction also sets both fields to null before it reads CurrentForm. Otherwise a failure at that point could make the refusal act on a form left over from an earlier action.

EndItemAction has to tolerate a missing form for the same reason, so it returns at once when TemporaryForm is null. It puts the release in a finally block, which means that a throwing Freeze(false) no longer skips ReleaseComObject, and it clears the field afterwards. As a result, a second call on the same instance cannot release the form twice.

RefuseItemAction calls SetBubbleEvent before it gives up the form. Delete already works in this order, whereas add and update currently unfreeze first. If the unfreeze throws there today, the action is not blocked. With the block set first, that can no longer happen. The message text itself remains ex.Message, or the translated CannotDeleteThisEntry message with the Code when CanDelete returns false.

In the delete Before handler, the cancelled flag loses its purpose. A refusal releases the form through RefuseItemAction, and a permitted delete only ends the freeze and keeps the form reference for the After handler, as it does now. The After handler will still call Freeze(false) a second time through EndItemAction. That repeats the present behaviour, so I leave it alone and keep a comment about it.

I leave the null argument in OnFormDataAddAfter as it is, even for a failed add. A rejected new item has never been stored, so probably nothing can be assigned to it yet, and passing the document there would be a guess. The load handler keeps using local variables, because it has no partner handler. Only its document creation moves under the try, so a failure there reaches the existing RegisterErrorAndDisplay call and the existing finally block.

A test with a fake form and document should pin down the second argument of SetAssignedObjectsControlsAccess for a delete with ActionSuccess true and with ActionSuccess false. It should also make CreateDocument throw in each of the four handlers and check for exactly one release, plus a refusal with the exception text in the three Before handlers. A further case should cover CanDelete returning false, where the form must be released once. Successful add and update should still hold the freeze until the After handler ends.

@@ -1,11 +1,12 @@
 /*
  * Handles the add, update, delete and load data events of the maintainable item form by copying
  * the form's values into a maintainable item document from UdoFactoryClass and back. Each Before
- * handler stores the form and a new document in TemporaryForm and TemporaryUdo, freezes the form
- * and fills the document. The matching After handler reads those same fields, passes the action's
- * success flag to the document, refreshes control access, then unfreezes and releases the form. A
- * Before handler must therefore run before its After handler on the same instance. Load uses only
- * local variables and stands alone.
+ * handler calls BeginItemAction, which stores the form and a new document in TemporaryForm and
+ * TemporaryUdo and freezes the form, and then fills the document. If anything goes wrong there,
+ * RefuseItemAction blocks the action and gives the form up. The matching After handler reads those
+ * same fields, passes the action's success flag to the document, refreshes control access, then
+ * unfreezes and releases the form through EndItemAction. A Before handler must therefore run before
+ * its After handler on the same instance. Load uses only local variables and stands alone.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -35,24 +36,19 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form and document are kept in fields because OnFormDataAddAfter needs them; on
-            // success the form stays frozen and unreleased until that handler ends.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.oMainItem);
-            try
-            {
-                
-                TemporaryForm.Freeze(true);
+            try
+            {
+                // OnFormDataAddAfter needs the form and document too; on success the form stays
+                // frozen and unreleased until that handler ends.
+                BeginItemAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm,true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
             }
             catch (Exception ex)
             {
-                // On failure the form is unfrozen and released at once, and the add is blocked
-                // through SetBubbleEvent(false) with the exception text.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                // On failure the add is blocked with the exception text, and the form is unfrozen
+                // and released at once.
+                RefuseItemAction(ex.Message);
             }
         }
 
@@ -72,29 +68,23 @@
             {
                 // Runs whether or not AfterAdd threw, ending the freeze begun in
                 // OnFormDataAddBefore.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndItemAction();
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Same pattern as the add path: OnFormDataUpdateAfter reads these fields, ends the
-            // freeze and releases the form.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("",ObjectTypes.oMainItem);
-            try
-            {
-                
-                TemporaryForm.Freeze(true);
+            try
+            {
+                // Same pattern as the add path: OnFormDataUpdateAfter reads the stored form and
+                // document, ends the freeze and releases the form.
+                BeginItemAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm,true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                RefuseItemAction(ex.Message);
             }
         }
 
@@ -157,45 +147,31 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndItemAction();
             }
 
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("",ObjectTypes.oMainItem);
-            // Decides who releases the form: this handler when the delete is refused, otherwise
-            // OnFormDataDeleteAfter.
-            bool cancelled = false;
-            try
-            {
-                
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginItemAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // A false CanDelete blocks the delete with a translated message that includes the
-                // entry's Code.
-                if( !TemporaryUdo.CanDelete() )
-            {
-                    cancelled = true;
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_CannotDeleteThisEntry", TemporaryUdo.Code));
-                }
-            }
-            catch (Exception ex)
-            {
-                cancelled = true;
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                
-                // Unlike add and update, the freeze always ends here; the form reference is kept
-                // for the After handler unless cancelled.
+                // entry's Code. The refusal also releases the form, so nothing is left to do here.
+                if (!TemporaryUdo.CanDelete())
+                {
+                    RefuseItemAction(Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_CannotDeleteThisEntry", TemporaryUdo.Code));
+                    return;
+                }
+                // Unlike add and update, the freeze always ends in this handler; the form and the
+                // document are kept for OnFormDataDeleteAfter, which releases the form.
                 TemporaryForm.Freeze(false);
-                if (cancelled)
-                    Memory.ReleaseComObject(TemporaryForm);
+            }
+            catch (Exception ex)
+            {
+                RefuseItemAction(ex.Message);
             }
         }
 
@@ -204,7 +180,17 @@
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // The record is gone, so there is no document behind the controls any more.
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                }
+                else
+                {
+                    // The record is still on screen, so the controls follow the document that
+                    // OnFormDataDeleteBefore read from the form.
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+                }
 
 
             }
@@ -214,10 +200,9 @@
             }
             finally
             {
-                // Repeats the unfreeze already done in the delete Before handler; the release here
-                // is the one that handler skipped when the delete went ahead.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                // Repeats the unfreeze already done in the delete Before handler; the release is
+                // the one that handler left open when it let the delete go ahead.
+                EndItemAction();
             }
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -225,11 +210,12 @@
             // Works on locals rather than the shared fields and releases the form itself in
             // finally.
             var Form = businessObjectInfo.CurrentForm;
-            IMaintainableItem udo = UdoFactoryClass.CreateDocument("",ObjectTypes.oMainItem);
-            try
-            {
-                
+            try
+            {
                 Form.Freeze(true);
+                // Created inside the try, so that a failure is displayed and the form is still
+                // unfrozen and released.
+                IMaintainableItem udo = UdoFactoryClass.CreateDocument("",ObjectTypes.oMainItem);
                 // Meter units are initialised on the form before LoadFromForm reads it into the
                 // document.
                 MaintainableItemForm.InitializeMeterUnits(Form);
@@ -265,6 +251,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts an add, update or delete: takes the form of the event, freezes it and creates the
+        /// document for it. Both are kept in TemporaryForm and TemporaryUdo for the After handler.
+        /// Must be called inside the try of a Before handler whose catch calls RefuseItemAction.
+        /// </summary>
+        private void BeginItemAction(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Cleared first, so that a failure to get the form cannot make RefuseItemAction work on
+            // a form that belongs to an earlier action.
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            // Frozen before the document is created, so that the unfreeze after a failed creation
+            // has a matching freeze.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("",ObjectTypes.oMainItem);
+        }
+
+        /// <summary>
+        /// Blocks the action with the given message and gives up the form, because no After handler
+        /// is expected for a blocked action.
+        /// </summary>
+        private void RefuseItemAction(string message)
+        {
+            try
+            {
+                // Blocked first, so that a failing unfreeze cannot let the action go ahead.
+                SetBubbleEvent(false, message);
+            }
+            finally
+            {
+                EndItemAction();
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes and releases the stored form. Does nothing when no form is held, so a second
+        /// call cannot release the same form twice.
+        /// </summary>
+        private void EndItemAction()
+        {
+            if (TemporaryForm == null)
+            {
+                return;
+            }
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(TemporaryForm);
+                TemporaryForm = null;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type DORBEFEN_MainItem are handled.
